Several checks in these tests pass even when the behaviour they name is broken. The blink pulse is never watched after it reaches full scale, and the fade check compares scales exactly one pulse apart. The FPS counter is read only at the end of each window. A wrongly coloured backing camera goes unnoticed when there are no bars, and a longer byte count could satisfy the server read check. Tighten these so that each fails when its promise is broken. Keep every existing expectation and change no component.

The common fault here is sampling. Each of these tests names a behaviour that lasts over time, or a condition with two halves, and then looks at one moment or at both halves joined together. A component can break the promise and still give the right answer at the one point where the test looks. That is a bug in the tests, so the cure belongs in them.

The clearest case is BlinkScale_PulsesAlongCurve_ThenPinsAtBlinkScale. It steps four frames of 0.25 s and expects 0.5, 1, 1.5 and 2. The value 2 arrives in the last frame, and then the test ends. The name promises that the scale pins there, but nothing looks at a fifth frame. A pulse that starts over gives 0.5 on that frame, and the present test passes it.

I want the expected list itself to run past the end of the pulse. With eight frames of 0.25 s the list becomes 0.5, 1, 1.5, 2 and then four more times 2. A restarting pulse now fails at the fifth element, and the message shows the whole sequence. That reads better than a separate assertion after the four frames, because the shape of the pulse and its hold stand in one line of data.

Frames of 0.25 s also land exactly on the end of the pulse, which real frames rarely do. So I make the test a theory with a second frame length, 0.3 s. The scale rises by 2 per second, so the first three frames give 0.6, 1.2 and 1.8, and the fourth would give 2.4 if nothing held it. The name says the scale pins at the blink scale, so 2 is the right expectation from there on. Rounding to four places stays as it is and absorbs the float error from adding 0.3.

The fade test has a subtler hole. It records the scale after three frames, runs four more frames of 0.25 s and compares once. The pulse test shows that four such frames are exactly one pulse. A looping pulse that stands at 1.5 after frame three therefore stands at 1.5 again after frame seven, and the comparison succeeds although scaling never stopped.

Running a number of frames that is not a multiple of the pulse would close that hole, but only until somebody changes the speed or the frame length. Comparing after every frame does not depend on the period at all. For the looping example, the first extra frame already moves away from 1.5 and the check fails there. I also look at the shared material's tint once more after those frames, since a late write to it is just as wrong as an early one.

The FPS test samples at window ends too. It runs 17 frames and reads 16, then runs 31 frames and reads 31. Its own comment says that 16 frames fill the first second and the 17th reports. Consider a counter that reports one frame early, on the 16th: it shows 16 after that frame, and still shows 16 after the 17th, so the first assertion passes.

The second assertion misses the same counter. Its next window holds the one frame of 1/16 s and 30 frames of 1/32 s, so it reports 31 on the thirtieth frame, and 31 is still there after the thirty-first. Reading the value after every frame separates the two. It must stay 0 through the first 16 frames and become 16 on the next one, then stay 16 for 30 frames and become 31 on the one after.

I add a third window, because the second one mixes two frame lengths. The frame that reports 31 is the first frame of the next window, so 31 more frames of 1/32 s complete that second and the following frame must report 32. All these lengths are powers of two, so the sums are exact and there is no rounding at the boundary to argue about. This follows from the rule the comment already states, and it is the first window made only of short frames.

Both the counter and the fade need the same thing, which is to step one frame and then check. A small helper that takes a count, a frame length and a check keeps the two tests short. It steps through EngineLoop.Step with a frame length, as the pulse test already does. I expect EngineLoop.Run to be simply a loop over the same step, so splitting the runs should not alter timing, though that is worth confirming in the engine code.

In the letterbox theory the problem is a joined condition. The comment says a black camera at depth -1000 exists exactly when there are bars, and the assertion asks whether any camera has both that depth and that colour. In the 1280x720 case the expected answer is false. If the manager wrongly created a backing camera there but left it another colour, the joined condition would still be false and the test would pass.

I separate the two halves. First I collect every camera at depth -1000 and compare whether there are any with whether bars are due. Then each one collected must be black. I also require that the test's own camera is not among them: a manager that turned that camera itself into the black one at -1000 would satisfy the present line. I do not demand exactly one backing camera, since the present comment makes no claim about the number.

The last one is the server's byte count. The assertion looks for "server read : 256" through logged, which is probably a plain containment test on the log. A line saying "server read : 2560" contains that text as well, so a wrong count could pass. I match the text with the condition that no digit follows it. I take the log under the same lock object, since the server may still be writing. Matching a whole line would be stricter still, but it would assume something about how log lines begin and end, and the test has no need of that.

What has to hold afterwards is that every old expectation is still made. The values 0.5 to 2, 16 and 31, the bars condition and the count of 256 all remain, and the other waits in the server test keep their texts. The new expectations come from what the names and comments already promise. If one of them fails, I would look at the component first, because the statement it breaks is already written in the test.

@@ -39,6 +39,19 @@
 
     static Material Mat() { return new Material(Shader.Find("Particles/Additive")); }
 
+    /// <summary>
+    /// Steps count frames of dt seconds and runs check after each one, for a value that has to hold
+    /// all the way through and not only at the last frame.
+    /// </summary>
+    static void EachFrame(int count, float dt, Action check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.Step(dt);
+            check();
+        }
+    }
+
     [Fact]
     public void MapGenerator_DrawsNoiseMapIntoDisplayTexture_SameInputSameMap()
     {
@@ -73,10 +86,22 @@
     public void FPSCheck_CountsFramesPerSecondWindow()
     {
         Assert.Equal(0, FPSCheck.current);               // first read creates the counter; no window yet
-        EngineLoop.Run(17, 1f / 16f);                    // 16 frames fill the first second, the 17th reports
+        // The value is read after every frame: a counter that reports one frame early shows the
+        // same numbers at the end of each window.
+        // 16 frames fill the first second, the 17th reports.
+        EachFrame(16, 1f / 16f, () => Assert.Equal(0, FPSCheck.current));
+        EngineLoop.Step(1f / 16f);
         Assert.Equal(16, FPSCheck.current);
-        EngineLoop.Run(31, 1f / 32f);                    // one 1/16 frame + 30 frames of 1/32 fill the next second
+
+        // That one 1/16 frame + 30 frames of 1/32 fill the next second.
+        EachFrame(30, 1f / 32f, () => Assert.Equal(16, FPSCheck.current));
+        EngineLoop.Step(1f / 32f);
         Assert.Equal(31, FPSCheck.current);
+
+        // The reporting frame + 31 more fill a second made of 1/32 frames only.
+        EachFrame(31, 1f / 32f, () => Assert.Equal(31, FPSCheck.current));
+        EngineLoop.Step(1f / 32f);
+        Assert.Equal(32, FPSCheck.current);
     }
 
     [Theory]
@@ -103,8 +128,13 @@
         Assert.Equal(1f - 2f * y, cam.rect.height, 3);
         // The UI root ends fitting height, not width, in every case.
         Assert.Equal((false, true), (root.fitWidth, root.fitHeight));
-        // A black backing camera at depth -1000 exists exactly when there are bars.
-        Assert.Equal(x + y > 0f, Camera.allCameras.Any(c => c.depth == -1000 && c.backgroundColor == Color.black));
+        // A black backing camera at depth -1000 exists exactly when there are bars. Depth and colour
+        // are checked apart, so that a backing camera of another colour is caught where no bars are
+        // due, and the backing camera must not be the letterboxed one itself.
+        var backing = Camera.allCameras.Where(c => c.depth == -1000).ToArray();
+        Assert.Equal(x + y > 0f, backing.Length > 0);
+        Assert.All(backing, c => Assert.Equal(Color.black, c.backgroundColor));
+        Assert.DoesNotContain(cam, backing);
     }
 
     static (GameObject, BlinkScaleScript, Material) Blink(bool fade)
@@ -127,12 +157,20 @@
         return (go, fx, shared);
     }
 
-    [Fact]
-    public void BlinkScale_PulsesAlongCurve_ThenPinsAtBlinkScale()
+    // The expected scales run on past the end of the pulse, where a pulse that starts over would
+    // drop back to a small scale.
+    [Theory]
+    [InlineData(0.25f, new[] { 0.5f, 1f, 1.5f, 2f, 2f, 2f, 2f, 2f })]      // the fourth frame lands on the curve's end
+    [InlineData(0.3f, new[] { 0.6f, 1.2f, 1.8f, 2f, 2f, 2f, 2f, 2f })]     // the fourth frame steps over it
+    public void BlinkScale_PulsesAlongCurve_ThenPinsAtBlinkScale(float dt, float[] expected)
     {
         var (go, _, _) = Blink(false);
-        var scales = Enumerable.Range(0, 4).Select(_ => { EngineLoop.Step(0.25f); return go.transform.localScale.x; }).ToArray();
-        Assert.Equal(new[] { 0.5f, 1f, 1.5f, 2f }, scales.Select(v => (float)Math.Round(v, 4)));
+        var scales = Enumerable.Range(0, expected.Length).Select(_ =>
+        {
+            EngineLoop.Step(dt);
+            return go.transform.localScale.x;
+        }).ToArray();
+        Assert.Equal(expected, scales.Select(v => (float)Math.Round(v, 4)));
     }
 
     [Fact]
@@ -147,9 +185,12 @@
         Assert.Equal(new Color(0f, 0f, 0f, 0f), own.GetColor("_TintColor"));
         Assert.Equal(Color.white, shared.GetColor("_TintColor"));
         float scale = go.transform.localScale.x;
-        // Four more frames leave the scale unchanged once the fade has run.
-        EngineLoop.Run(4, 0.25f);
-        Assert.Equal(scale, go.transform.localScale.x);
+        // Four more frames leave the scale unchanged once the fade has run. They last exactly one
+        // pulse, so a pulse still looping would be back at the same scale after the fourth: the
+        // scale is compared after each of them.
+        EachFrame(4, 0.25f, () => Assert.Equal(scale, go.transform.localScale.x));
+        // The shared material is still untouched after the extra frames.
+        Assert.Equal(Color.white, shared.GetColor("_TintColor"));
     }
 
     // The UDT test scenes' components, made as the player's table makes them: the client's greeting goes through the
@@ -174,7 +215,11 @@
             OnScreen.Until(() => logged("server listen : 0"), "the server's listen");
             var client = new GameObject("UdtClientTest").AddComponent<UdtClientTest>();
             OnScreen.Until(() => logged("client read : 젤나가 맙소사 이거싀 UDT란 말잉가"), "the greeting echoed");
-            Assert.True(logged("server read : 256"));
+            // No digit may follow, or a longer count such as 2560 would pass for 256.
+            lock (sync)
+            {
+                Assert.Matches(@"server read : 256(?!\d)", log.ToString());
+            }
 
             // Destroying both objects should close the server, whose close line ends the test.
             UnityEngine.Object.Destroy(client.gameObject);
